Reading the default tuning parameters always discards whatever was stored for axes read earlier, so reading one more axis later, or re-reading a single axis, means reading every axis again. Callers should be able to ask for a read that keeps the other stored axes.

At present `ReadParaTune` starts by assigning a brand-new dictionary to `TuningConfiguration.DefaultParaTune`. Afterwards it holds only the addresses in `slaveAdds`. Each axis costs a write and a read per parameter over the bus, 122 round trips per axis, so throwing away axes that are still valid is expensive. A caller that wants to refresh one drive, or add a drive that was connected later, has no choice but to pass the whole set again. The dictionary-wide reset is the only cause. The per-axis reading logic itself is fine.

I want to add an overload that takes a `keepExisting` flag and keep the current two-argument signature delegating to it with `false`. The program and the tests call the two-argument form with a lambda, and they keep the exact behaviour they have now. I prefer an overload to an optional parameter because the file uses its own `Utility.Func`/`Utility.Action` delegates, which suggests an older language level. The stored-entry check also has to change. With an existing dictionary, `ContainsKey` would refuse to refresh an axis stored by an earlier call, and the fresh read would be thrown away. So I track the addresses stored during this call in a local list and assign through the indexer. An earlier call's value is replaced, but within one call the first occurrence of a duplicated address still wins, as the existing comment promises.

Edge cases: if `DefaultParaTune` is still null when `keepExisting` is true, I create the dictionary anyway rather than fail. With `keepExisting` false the new dictionary is empty, so "not stored this call" is equivalent to the old `!ContainsKey`, and the results are identical. Progress reporting is untouched: 1 per parameter, 2 × 61 = 122 for two axes.

Example: after a read of axes {1, 2}, a call with {2, 3} and `keepExisting` true leaves keys 1 (old list), 2 (freshly read) and 3. Today, and with the flag false, only keys 2 and 3 remain. A test should pin down both outcomes and the duplicate case, where {1, 1} still keeps the first list.

@@ -13,10 +13,19 @@
     {
         public static void ReadParaTune(List<byte> slaveAdds, System.Action<int> processNotify)
         {
-            // The dictionary is replaced on every call, so afterwards it holds only the axes in
-            // slaveAdds.
-            TuningConfiguration.DefaultParaTune =
-                new Dictionary<byte, List<ServoParaVal>>();
+            ReadParaTune(slaveAdds, processNotify, false);
+        }
+
+        public static void ReadParaTune(List<byte> slaveAdds, System.Action<int> processNotify, bool keepExisting)
+        {
+            // Unless keepExisting is set, the dictionary is replaced, so afterwards it holds only
+            // the axes in slaveAdds. With keepExisting, axes not in slaveAdds keep their entries.
+            if (!keepExisting || TuningConfiguration.DefaultParaTune == null)
+            {
+                TuningConfiguration.DefaultParaTune =
+                    new Dictionary<byte, List<ServoParaVal>>();
+            }
+            var storedThisCall = new List<byte>();
             // Builds a fresh list for each axis and ignores the address passed in: 22 named
             // parameters plus P2-47 to P2-85, 61 entries in all.
             Utility.Func<byte, List<ServoParaVal>> paraList = delegate
@@ -68,10 +77,11 @@
                     }
                 }
                 // If an address appears twice in slaveAdds, the list read for its first occurrence
-                // is kept.
-                if (!TuningConfiguration.DefaultParaTune.ContainsKey(slaveAdd))
+                // is kept; an entry left from an earlier call is replaced by the fresh read.
+                if (!storedThisCall.Contains(slaveAdd))
                 {
-                    TuningConfiguration.DefaultParaTune.Add(slaveAdd, paraVals);
+                    TuningConfiguration.DefaultParaTune[slaveAdd] = paraVals;
+                    storedThisCall.Add(slaveAdd);
                 }
             };
             slaveAdds.ForEach(s => readParaTune(s,slaveAdds.Count,paraList(s)));
